Export, import and move can only be switched on or off for a whole data source, while add, edit, delete and reveal each have a deny list. An administrator who wants to keep one role from exporting has to take export away from everyone.

Let the settings name roles that may not export, import or move, and let calling code ask whether a holder of given roles may do each. Role names match regardless of case, and a switched-off permission stays off for everybody. The lists are saved only when they hold something, so settings that do not use them are written as before.

The settings treat operations in two different ways. Edit, delete, add and reveal each have a string array that starts empty in the constructor, so a restriction can be aimed at some names and not others. CanExport, CanImport and CanMove are plain booleans with a DefaultValue of true, and a boolean cannot say who it applies to. That is the whole gap: three operations where the only choices are everybody or nobody.

With the present lines, take a data source where CanExport is true and a role called Contractor should not export. There is nowhere to write that down. Leaving the flag at true lets Contractor export, and setting it to false also stops a role called Operator. With the new lines, CanExport stays true and DenyExport holds "Contractor". Asking with the role "Contractor" gives false, and asking with "Operator" gives true.

I keep the three booleans and add a list beside each one. Turning the flags into something richer would be a larger break than the need justifies: the client's scaffold model reads CanMove as a boolean and compares it with an incoming value, and that has to go on compiling and giving the same answer. A separate array leaves the flag's type, default and meaning alone, and it follows the shape already used for edit and reveal.

A list on its own would be half a feature, because every caller would have to remember to combine it with its flag, and each could do so a little differently. So the class also answers the question itself, with one method per operation: CanExportWithRoles, CanImportWithRoles and CanMoveWithRoles. Each is the flag and the absence of a denied role. The flag comes first, so when CanImport is false the answer is false whatever DenyImport contains.

These are methods and not read-only properties for two reasons. They need the roles as input, and Newtonsoft writes public properties but not methods, so a computed answer can never slip into the saved settings. The parameter is a params array, which lets a caller pass a single name or an array it already has.

Someone can hold several roles, and the rule for that has to be explicit. I let a single denied role decide. If DenyMove holds "Contractor" and the caller passes "Operator" and "Contractor", the answer is false. The opposite rule, where any role outside the list is enough to allow the move, would make a deny entry lose its effect as soon as a second role is assigned, which is not what the word deny suggests.

Names are compared with StringComparison.OrdinalIgnoreCase. The entries are probably typed or picked by an administrator, and "contractor" against "Contractor" should not be a silent miss. Ordinal comparison also keeps the result independent of the culture of the machine. That is what calls for the System import, along with Array.Exists for the search. How the existing deny lists are compared elsewhere still has to be checked. I leave those lists as they are and give these semantics only to the three new ones.

Empty input needs care. The constructor fills the new arrays with ArrayUtils.Empty like the others, but a setter or a JSON null can still put null there, which is presumably why the ShouldSerialize methods test for null as well as empty. The shared helper makes the same test on both arrays and reports no denied role when either has nothing in it. A call without any roles therefore returns just the flag. A null or empty role name inside the array is skipped, so a blank entry on both sides does not count as a match.

Saved data is the other thing to get right. Each new list gets its own ShouldSerialize method, in the same form as the one for DenyEdit, so an empty list produces no key. A data source that never uses the feature is written without any of the three names. Once DenyExport holds "Contractor", the JSON gains a DenyExport array with that one string. Settings saved earlier have no such key, so the constructor's empty array stands and the answer equals the flag.

One consequence for mixed versions is worth knowing. A reader that does not know the new keys probably ignores them, since that is Newtonsoft's default, and would then see only the flag. Whether any reader is configured to reject unknown members still has to be checked. Grant needs no new assignments: it sets flags to one value, and a list of names is not something a single boolean can sensibly fill.

Nothing starts honouring the lists by itself. The code that performs an export, import or move most likely looks at the booleans today, and it has to ask the new methods with the current user's roles before a listed role is refused. I document this relation on the three flags, because someone who finds CanExport first should learn there that the flag applies to everyone and that a list narrows it for single roles.

Tests should pin the answers and the stored form. For each operation: flag on with an empty list gives true, flag on with a listed role gives false, also when the case differs or another role is passed alongside, and flag off gives false with an empty list. A null list, a null roles array and a blank role name should all fall back to the flag. On the JSON side, a new instance should serialize without the three keys, and a filled list should survive a round trip. Checking each operation against the other two lists matters as well, since three near-identical methods are easy to cross-wire.

@@ -4,6 +4,7 @@
  * and are never written, and the ShouldSerialize methods leave out empty deny lists and custom
  * roles.
  */
+using System;
 using System.ComponentModel;
 using Daldevel;
 using Daldevel.RemoteDesktopManager.Business;
@@ -24,6 +25,9 @@
 			DenyDelete = Daldevel.Utils.ArrayUtils.Empty;
 			DenyAdd = Daldevel.Utils.ArrayUtils.Empty;
 			DenyReveal = Daldevel.Utils.ArrayUtils.Empty;
+			DenyExport = Daldevel.Utils.ArrayUtils.Empty;
+			DenyImport = Daldevel.Utils.ArrayUtils.Empty;
+			DenyMove = Daldevel.Utils.ArrayUtils.Empty;
 			CustomRoles = Daldevel.Utils.ArrayUtils.Empty;
 			UserSettingsValue = string.Empty;
 			SubDataSource = string.Empty;
@@ -54,12 +58,21 @@
 		[JsonIgnore]
 		public bool AllowOfflineMode { get; set; }
 
+		/// <summary>
+		/// Applies to everyone. DenyExport takes the permission away from single roles.
+		/// </summary>
 		[DefaultValue(true)]
 		public bool CanExport { get; set; }
 
+		/// <summary>
+		/// Applies to everyone. DenyImport takes the permission away from single roles.
+		/// </summary>
 		[DefaultValue(true)]
 		public bool CanImport { get; set; }
 
+		/// <summary>
+		/// Applies to everyone. DenyMove takes the permission away from single roles.
+		/// </summary>
 		[DefaultValue(true)]
 		public bool CanMove { get; set; }
 
@@ -90,6 +103,21 @@
 
 		public string[] DenyEdit { get; set; }
 
+		/// <summary>
+		/// Names of the roles that may not export even though CanExport is on.
+		/// </summary>
+		public string[] DenyExport { get; set; }
+
+		/// <summary>
+		/// Names of the roles that may not import even though CanImport is on.
+		/// </summary>
+		public string[] DenyImport { get; set; }
+
+		/// <summary>
+		/// Names of the roles that may not move entries even though CanMove is on.
+		/// </summary>
+		public string[] DenyMove { get; set; }
+
 		public string[] DenyReveal { get; set; }
 
 		[DefaultValue(false)]
@@ -134,6 +162,21 @@
 		public bool ShouldSerializeDenyEdit()
 		{
 			return !Daldevel.Utils.ArrayUtils.IsNullOrEmpty(DenyEdit);
+		}
+
+		public bool ShouldSerializeDenyExport()
+		{
+			return !Daldevel.Utils.ArrayUtils.IsNullOrEmpty(DenyExport);
+		}
+
+		public bool ShouldSerializeDenyImport()
+		{
+			return !Daldevel.Utils.ArrayUtils.IsNullOrEmpty(DenyImport);
+		}
+
+		public bool ShouldSerializeDenyMove()
+		{
+			return !Daldevel.Utils.ArrayUtils.IsNullOrEmpty(DenyMove);
 		}
 
 		public bool ShouldSerializeDenyReveal()
@@ -155,6 +198,44 @@
             AllowDragAndDrop = grantAccess;
             CanViewGlobalLogs = grantAccess;
         }
+
+        /// <summary>
+        /// Tells whether a holder of the given roles may export. One denied role is enough to refuse.
+        /// </summary>
+        public bool CanExportWithRoles(params string[] roles)
+        {
+            return CanExport && !HasDeniedRole(DenyExport, roles);
+        }
+
+        /// <summary>
+        /// Tells whether a holder of the given roles may import. One denied role is enough to refuse.
+        /// </summary>
+        public bool CanImportWithRoles(params string[] roles)
+        {
+            return CanImport && !HasDeniedRole(DenyImport, roles);
+        }
+
+        /// <summary>
+        /// Tells whether a holder of the given roles may move entries. One denied role is enough to refuse.
+        /// </summary>
+        public bool CanMoveWithRoles(params string[] roles)
+        {
+            return CanMove && !HasDeniedRole(DenyMove, roles);
+        }
+
+        /// <summary>
+        /// Compares role names without regard to case. Blank role names never match.
+        /// </summary>
+        private static bool HasDeniedRole(string[] deniedRoles, string[] roles)
+        {
+            if (Daldevel.Utils.ArrayUtils.IsNullOrEmpty(deniedRoles) || Daldevel.Utils.ArrayUtils.IsNullOrEmpty(roles))
+            {
+                return false;
+            }
+
+            return Array.Exists(roles, role => !string.IsNullOrEmpty(role)
+                && Array.Exists(deniedRoles, denied => string.Equals(denied, role, StringComparison.OrdinalIgnoreCase)));
+        }
 	}
 
     /// <summary>
